The competition countdown on the main screen looks the same whether days or seconds are left. The only time the player notices the end coming is when the label switches to "No Competition". The game-over panel's competition title also gives no hint that the game just played may be the last one that counts.

When a running competition gets close to its end, both should stand out. The threshold and the colour should be settable per scene, the blinking should be optional, and a way to switch the warning off entirely is needed. Everything else should look exactly as it does today.

ShowCompetitionInfo runs once a second through InvokeRepeating. It opens by choosing the label colour. While GAME_Status.GameSignIn is false it paints cptInfo gray (0.7, 0.7, 0.7, 1). Otherwise it restores clEnableCptInfo, the editor colour that Awake caches before hiding the label. Only after that does it look at GAME_UserInfos.CompetitionNumber and CompetitionEndTime, build the "Nth Competition" line and split the remaining seconds into days, hours, minutes and seconds. So the colour is settled before the method knows how much time is left, and nothing about the remaining time can ever reach the colour. That ordering is the real obstacle to a closing-time warning.

The fix is to decide the colour at the end of the method instead of the start. I keep a local bClosingSoon that starts false. I set it from the remaining seconds inside the countdown branch, and hand it to a small method that applies the colour as the last step. The gray-while-signed-out rule moves into that method unchanged, so signed-out players still see exactly the gray they see today.

The threshold check has to use the whole number of seconds before the unit arithmetic starts chopping it. The existing code does `nRealSecond /= 60` twice while building the text. So the check sits right after `int nRealSecond = (int) secondsForEnd.TotalSeconds;`, inside the `if( secondsForEnd.TotalSeconds > 0 )` branch, where the value is still the full count. Putting it there also inherits the existing guards for free. An expired competition has already been set to -1 by the earlier check against CompetitionEndTime, and a time span of zero or less never enters the branch. In both cases bClosingSoon stays false and the label gets its normal colour.

I pull the comparison into its own method, IsCompetitionClosingSoon, because GameOver needs the same answer. It returns false when cptWarningSeconds is zero or less, which is the way to switch the feature off. It also returns false for zero or negative seconds. Otherwise it returns true when the seconds left are at or below the threshold. The bound is inclusive: with the default of 600, exactly ten minutes left already warns and 601 seconds does not.

For the look I considered appending a "closing soon" line to the countdown text. The text is localised through MultLangDB.LangDataInfos, though, and there is no entry for such a phrase. Only the LNG_NUMBER branch could show English while every other locale would get nothing. A colour change works in every language, so the warning is colour only, and the text stays character for character what it is now.

The colour method works in three layers. Signed out means gray, and the blink phase resets. Signed in but not closing means clEnableCptInfo, and the phase resets too. Signed in and closing means the warning colour. When cptWarningBlink is set, the phase flips on each call. Because the method is driven by the one-second InvokeRepeating, the label spends one second in the warning colour and one in the normal colour. Resetting bWarningPhase whenever the warning is not active means the first warning tick always shows the warning colour, not the normal one. With blinking off, the label simply stays in cptWarningColor.

The new inspector fields are cptWarningSeconds (default 600), cptWarningColor (a reddish orange with full alpha) and cptWarningBlink (default true). They sit next to cptInfo, since they describe that label. The scene setup code assigns cptInfo, lblCptD and the other references but none of these three. When a component is set up that way, the field initialisers provide the values, so such scenes probably get the ten-minute blinking warning without further wiring. The full alpha matches what the current code already does for gray and for the cached editor colour. The label's alpha is set to 0 in Awake and then overwritten by the first colour assignment, so the warning colour does not change that behaviour.

Debug mode needs a moment's thought. In debug mode the label keeps its previous text, because `cptInfo.text` is only assigned when `GAME_Status.debug_mode` is false. The colour call comes after that assignment and outside that condition, so in debug mode the colour still follows the real remaining time. That seems right: the colour carries information rather than text, and today the colour is also set whatever the debug flag says.

Now two examples with the default threshold. With 93784 seconds left and the player signed in, the label today reads "1st Competition\n1d 2h 3m 4s ", plus the score line when one exists, in clEnableCptInfo. After the change the text is identical, IsCompetitionClosingSoon(93784) is false, and the colour is still clEnableCptInfo. With 45 seconds left, today the label reads "...Competition\n45s " in the normal colour. After the change the text is the same, but IsCompetitionClosingSoon(45) is true. The first tick paints cptWarningColor, the next tick the normal colour, and so on until the competition is cleared. When the player is signed out, both cases stay gray, as they are now.

GameOver is the other place where the closing time matters. When CompetitionNumber is above zero, it activates cptG, positions lblCptD at (0, 23, 0) and shows the competition score. I give lblCptD the warning colour when the competition is closing at that moment, and its own colour otherwise. The remaining seconds are computed the same way ShowCompetitionInfo computes them: the end time minus DateTime.Now, cast to int. That keeps the two displays in agreement at the threshold.

The title's own colour has to be remembered before it is first overwritten, or it could never be restored. I could cache it in Awake next to clEnableUserInfo. However, GameOver is the only user of the colour, and caching it there on first use avoids depending on lblCptD's state at Awake time. So a private bCptDColorSaved flag guards a one-time copy into clCptD. No blinking happens on the game-over panel. It is not refreshed by InvokeRepeating, and a steady colour is enough there.

Only comments elsewhere need touching. Awake's comment says the refresh methods paint the labels gray while signed out and restore the cached colours once signed in. That stops being the whole truth for the competition label, so I extend it to mention the warning colour. GameOver's comments about posting scores and the "new" markers remain accurate. The score comparison, the stored values and the posting through GAME_Services.PostNewScore are all untouched, so nothing the server sees changes. HideRateMeWindow, as GameManger calls it with false, is not affected either.

A test should pin down the bounds of IsCompetitionClosingSoon. With a threshold of 600, the values 600 and 1 must be true, while 601, 0 and -5 must be false. With a threshold of 0 or -1, every input must be false. For the colour method: signed out must always give gray, whatever bClosingSoon is. Signed in and not closing must give clEnableCptInfo. Signed in, closing and blinking must give the warning colour, then the normal colour, then the warning colour again on consecutive calls. After a call that is not closing, the next closing call must start with the warning colour again. Without blinking, consecutive closing calls must all give the warning colour.

@@ -15,6 +15,14 @@
 	public UILabel userInfo;
 	public UILabel cptInfo;
 
+	// Seconds before the competition ends at which the countdown label switches to
+	// cptWarningColor. Zero or less turns the warning off.
+	public int cptWarningSeconds = 600;
+	public Color cptWarningColor = new Color( 1f, 0.35f, 0.2f, 1f );
+	// When set, the warning color alternates with the normal color on every refresh tick
+	// instead of staying on.
+	public bool cptWarningBlink = true;
+
 	public UISprite cherry_info;
 	public UISprite stick_info;
 	public UISprite time_info;
@@ -24,7 +32,8 @@
 	void Awake(){
 
 		// The editor colors are kept here because both refresh methods paint the labels gray while
-		// signed out and restore these colors once signed in.
+		// signed out and restore these colors once signed in. The competition label may instead
+		// take cptWarningColor while a competition is about to end.
 		clEnableUserInfo = userInfo.color;
 		clEnableCptInfo = cptInfo.color;
 		userInfo.alpha = 0f;
@@ -141,12 +150,9 @@
 	}
 
 	void ShowCompetitionInfo(){
-		if( ! GAME_Status.GameSignIn ){
-			cptInfo.color = new Color( 0.7f, 0.7f, 0.7f, 1f );
-		}
-		else{
-			cptInfo.color = clEnableCptInfo;
-		}
+		// The color is set at the end, once the time left is known, because the closing warning
+		// depends on it.
+		bool bClosingSoon = false;
 		
 		int nNumber = GAME_UserInfos.CompetitionNumber;
 		// An expired competition is cleared to -1 here, so the "No Competition" branch below shows
@@ -171,6 +177,8 @@
 
 			if( secondsForEnd.TotalSeconds > 0 ){
 				int nRealSecond = (int) secondsForEnd.TotalSeconds;
+				// Checked here, before nRealSecond is divided into units below.
+				bClosingSoon = IsCompetitionClosingSoon( nRealSecond );
 				// With less than one whole second left, the cast gives 0 and the competition is
 				// cleared.
 				if( nRealSecond > 0 ){
@@ -217,6 +225,46 @@
 			else
 				cptInfo.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_NoCompetition;
 		}
+
+		ApplyCompetitionInfoColor( bClosingSoon );
+	}
+
+	/// <summary>
+	/// True when a competition with nSecondsLeft remaining is inside the warning window set by
+	/// cptWarningSeconds. A threshold of zero or less turns the warning off.
+	/// </summary>
+	bool IsCompetitionClosingSoon( int nSecondsLeft ){
+		if( cptWarningSeconds <= 0 )
+			return false;
+		return nSecondsLeft > 0 && nSecondsLeft <= cptWarningSeconds;
+	}
+
+	/// <summary>
+	/// Paints the competition label gray while signed out. Signed in, it uses the warning color
+	/// while the competition is closing, alternating with the normal color on each tick when
+	/// cptWarningBlink is set, and the normal color otherwise.
+	/// </summary>
+	void ApplyCompetitionInfoColor( bool bClosingSoon ){
+		if( ! GAME_Status.GameSignIn ){
+			cptInfo.color = new Color( 0.7f, 0.7f, 0.7f, 1f );
+			bWarningPhase = false;
+			return;
+		}
+
+		if( ! bClosingSoon ){
+			cptInfo.color = clEnableCptInfo;
+			bWarningPhase = false;
+			return;
+		}
+
+		if( cptWarningBlink ){
+			// The phase flips on every one-second tick, so the label spends one second in each color.
+			bWarningPhase = ! bWarningPhase;
+		}
+		else{
+			bWarningPhase = true;
+		}
+		cptInfo.color = bWarningPhase ? cptWarningColor : clEnableCptInfo;
 	}
 
 	// Update is called once per frame
@@ -301,6 +349,14 @@
 			cptG.SetActive( true );
 			lblCptD.gameObject.SetActive( true );
 			lblCptD.transform.localPosition = new Vector3( 0f, 23f, 0f );
+			// The competition title takes the warning color when the competition is about to end,
+			// so the player sees this may be the last game that counts.
+			if( ! bCptDColorSaved ){
+				clCptD = lblCptD.color;
+				bCptDColorSaved = true;
+			}
+			int nCptSecondsLeft = (int)( GAME_UserInfos.CompetitionEndTime - System.DateTime.Now ).TotalSeconds;
+			lblCptD.color = IsCompetitionClosingSoon( nCptSecondsLeft ) ? cptWarningColor : clCptD;
 			lblCptScore.gameObject.SetActive( true );
 			lblCptScore.transform.localPosition = new Vector3( 0.0f, -11.6f, 0.0f );
 			
@@ -601,6 +657,17 @@
 	private Color clEnableCptInfo;
 
 	/// <summary>
+	/// Whether the closing countdown showed the warning color on the last tick.
+	/// </summary>
+	private bool bWarningPhase = false;
+
+	/// <summary>
+	/// Editor color of the game-over competition title, saved the first time GameOver runs.
+	/// </summary>
+	private Color clCptD;
+	private bool bCptDColorSaved = false;
+
+	/// <summary>
 	/// Static, so the sign-in retry count survives a reload of this scene.
 	/// </summary>
 	private static int nSignIn = 0;
